Tearing down a view model stops at the first disposable that throws. If one keyed slot fails, the remaining slots, the Visibility group and the Life group all stay alive, and their subscriptions keep running for a page that is gone. The same exception can also leave the finalizer, which ends the process.

Disposal should try every keyed slot and both groups whatever fails along the way, then still report what went wrong. A lone failure should reach the caller unchanged, and several should arrive together as one AggregateException. A failure during finalization should be logged instead of thrown.

Dispose() is a straight sequence: release the keyed slots, clear the dictionary, dispose Visibility, dispose Life. Nothing separates the steps, so an exception in any of them skips all that follow. The keyed overload has the same shape inside its loop, because setting a slot's Disposable to null runs the held object's own Dispose, and a throw there ends the loop. What gets released therefore depends on where the faulty disposable sits in the order, which is no sensible basis for deciding which subscriptions survive a page.

The early return makes this worse. It tests Life.IsDisposed, and Life is disposed last, so a teardown that fails early leaves the view model looking as if it had never been disposed. The finalizer then calls Dispose() a second time, if it runs at all: a subscription left alive may well keep the view model reachable from its source. If that second pass throws, the exception leaves a finalizer, and .NET treats that as unhandled and terminates the process.

Take two slots, "scan" and "connect", where the object held under "scan" throws InvalidOperationException and "scan" comes first. Today "connect" is never reached, neither group is disposed, Life.IsDisposed stays false, and the caller gets the InvalidOperationException. With the new behaviour "connect" is released, the dictionary is cleared, both groups are disposed, and the caller still gets that same InvalidOperationException. Now suppose a member of Visibility also throws ObjectDisposedException. Today nobody learns of it at that point, because Visibility is not reached. Afterwards the caller receives an AggregateException holding both.

Nested try/finally blocks would be the shortest way to guarantee that the later steps run, but an exception thrown in a finally block replaces the one already in flight, so the first and usually most telling failure would be lost. Catching and only logging would hide failures from callers that see them today. I prefer to collect exceptions as the steps run and raise them at the end. One small helper runs a step and records its exception, another raises what was recorded, and both Dispose overloads share them.

The form of the final exception matters to existing callers. A single failure goes through ExceptionDispatchInfo, so its type and original stack trace survive and a catch clause for a specific type still matches. Only when there are two or more does the type become AggregateException, and until now the second failure could not surface from the same call anyway. The keyed overload may itself raise an aggregate, which Dispose() would then wrap with a group's failure, so I flatten the result to keep every inner exception at one level.

The finalizer is the one place where raising makes no sense, since no caller exists to handle it. There I catch and write a debug message through ILogger, including the type name and the exception. If fetching the logger itself fails, that exception would still escape. I accept this because it can only happen after disposal has already failed, a case that ends the process today regardless.

Some limits remain. Each group counts as one step: CompositeDisposable stops at its own first throwing member, so later members of that same group are still skipped. Going further would mean taking the groups apart item by item, which also alters what happens to disposables added during teardown, and I don't want that here. A null key still throws straight away at key.ToString(), ahead of anything collected. The lock is still taken per key and is held while that slot is released, as it is now.

Tests should use a small derived view model with a throwing disposable in one slot and a recording one in another slot and in each group. They should assert that all the recording ones are disposed, that the original exception type comes out, and that a second Dispose() returns quietly. A further case with failures in a slot and in Visibility should expect an AggregateException with exactly two inner exceptions. Calling the keyed overload directly with a failing key ahead of a healthy one covers the loop by itself.

@@ -9,6 +9,7 @@
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Evravan.Forms.Services;
 using Evravan.Forms.Utils;
@@ -41,7 +42,15 @@
 
         ~BaseViewModel()
         {
-            Dispose();
+            try
+            {
+                Dispose();
+            }
+            catch (Exception e)
+            {
+                // An exception that leaves a finalizer ends the process, so it is only logged.
+                IoC.Get<ILogger>().LogDebug($"{GetType().Name} throw {e} in finalizer");
+            }
         }
 
         public virtual void OnNavigatedFrom(INavigationParameters parameters)
@@ -72,22 +81,50 @@
             // Checking Life makes a second call, such as the finalizer after Destroy, return
             // without disposing again.
             if (Life.IsDisposed) return;
-            Dispose(_keepOnlyOneDisposables.Select(x => x.Key).ToArray());
+            var errors = new List<Exception>();
+            Attempt(errors, () => Dispose(_keepOnlyOneDisposables.Select(x => x.Key).ToArray()));
             _keepOnlyOneDisposables.Clear();
-            Visibility.Dispose();
-            Life.Dispose();
+            Attempt(errors, Visibility.Dispose);
+            Attempt(errors, Life.Dispose);
+            ThrowCollected(errors);
         }
 
         public virtual void Dispose(params object[] keysOfSerialDisposable)
         {
+            var errors = new List<Exception>();
             foreach (var key in keysOfSerialDisposable)
             {
                 using (Locker.Lock(_keepOnlyOneDisposables))
                 {
                     if(_keepOnlyOneDisposables.ContainsKey(key.ToString()))
-                        _keepOnlyOneDisposables[key.ToString()].Disposable = null;
+                        Attempt(errors, () => _keepOnlyOneDisposables[key.ToString()].Disposable = null);
                 }
             }
+            ThrowCollected(errors);
+        }
+
+        /// <summary>
+        /// Runs one release step and records its exception, so that the steps after it still run.
+        /// </summary>
+        private static void Attempt(List<Exception> errors, Action release)
+        {
+            try
+            {
+                release();
+            }
+            catch (Exception e)
+            {
+                errors.Add(e);
+            }
+        }
+
+        /// <summary>
+        /// Rethrows a single failure as it was, and several as one flat AggregateException.
+        /// </summary>
+        private static void ThrowCollected(List<Exception> errors)
+        {
+            if (errors.Count == 1) ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            if (errors.Count > 1) throw new AggregateException(errors).Flatten();
         }
 
         public virtual void DisposeMeToo(IDisposable disposable)
